Commands with a positive start index wait until the text reaches exactly that index. If the player skips ahead, or the line ends before the index, the command never runs and is dropped when the waiting commands are cleared. The scene can then be left in a state the scenario writer did not intend.

Give the owner of the executor a way to finish a line by running the waiting commands that have not run yet, in the order the text would have reached them and without repeating any. Playback and plain clearing must keep working as they do now.

A command whose start parses to a value above 0 goes into m_text_sync_command_list, and the queue moves on at once through OnCommandEnded. It later runs only if the text reports an index equal to its start, because the test is text_index == index. Nothing else gives it a second chance, and ClearTextSyncCommandList simply empties the list. A start that the text jumps over, or one beyond the end of the line, is therefore lost without any sign. For a sound this hardly matters, but a command that changes what is on screen probably leaves the following lines looking wrong.

The smallest idea is to loosen the equality to text_index >= index. That fails for two reasons. Entries stay in the list after they run, so a command with start 3 would run again at 4, 5 and every later index. It also does nothing for a start that lies past the last index reported. I could instead make ClearTextSyncCommandList run the leftovers, but the adventure scene already calls that method, and it may do so in places where dropping them is right. A separate public method, CommandExecutionUnplayed, leaves that choice to the owner.

To avoid repeats I need to know which waiting commands have already run. I keep a second list, m_text_sync_unplayed_list, which receives each command when it is parked and loses it just before CommandExecutionType runs it. The first list keeps its contents and its role, so reporting the same index twice still runs the command twice, as it does today. Removal compares dictionaries by reference, and a command parked twice has two entries, each run removing one.

Order matters as well, since scenario authors need not write commands in order of their start. I place each command in the unplayed list by its start at the moment it is parked, walking back past entries with a greater start. Entries with an equal start are not passed, so ties keep the order in which they were parked. The index has already been parsed at that point, and everything in the list got there with a start that parsed, so int.Parse on the neighbours is safe. Calling List.Sort later would be shorter, but it does not promise to keep ties in order.

Take two commands with start "8" and then "5", on a line that is cut off at index 4. Today neither equals any index from 1 to 4, so neither runs, and clearing discards both. With the new method, parking "5" puts it ahead of "8", and finishing the line runs 5 and then 8. With starts "3" and "12" and a skip after index 3, the first runs during playback and leaves the unplayed list, so only the one at 12 runs at the end.

The method copies the unplayed list and clears both lists before it runs anything. A command that jumps elsewhere could probably make the owner start another block right away, and that block may park commands of its own. Those must neither be swept into this pass nor wiped after it. Clearing first also means that a late index report for the finished line finds nothing to run a second time. The leftovers get a null callback, just as they do during playback, because the queue already advanced when they were parked, and passing OnCommandEnded would advance it once too often.

ClearTextSyncCommandList has to empty the new list too, or commands dropped from one line would surface at the end of a later one. Nothing that exists today calls the new method, so the scene behaves as before until its skip handling uses it in place of the plain clear. Where that call belongs still has to be checked in the scene.

A test should park starts out of order, with one tie, report some of the indices, then finish the line and check that only the remaining commands run, in ascending order with the tie preserved. It should also check that finishing twice runs nothing the second time, that a plain clear followed by finishing runs nothing, and that a command parked while the leftovers run is still waiting afterwards.

@@ -44,6 +44,12 @@
 		/// </summary>
 		private List<Dictionary<string, string>> m_text_sync_command_list = new List<Dictionary<string,string>>();
 
+		/// <summary>
+		/// The parked commands that have not run yet, lowest start first and in parking order for
+		/// equal starts.
+		/// </summary>
+		private List<Dictionary<string, string>> m_text_sync_unplayed_list = new List<Dictionary<string, string>>();
+
 		public AppAdvCommandExecutor() {
 		}
 
@@ -101,6 +107,14 @@
 				if (s && index > 0)
 				{
 					m_text_sync_command_list.Add(command_data);
+					// Every entry already in the unplayed list has a start that parsed, so
+					// int.Parse cannot fail here.
+					int position = m_text_sync_unplayed_list.Count;
+					while (position > 0 && int.Parse(m_text_sync_unplayed_list[position - 1]["start"]) > index)
+					{
+						position--;
+					}
+					m_text_sync_unplayed_list.Insert(position, command_data);
 					OnCommandEnded();
 					return true;
 				}
@@ -131,6 +145,7 @@
 				if (s && text_index == index)
 				{
 					Dictionary<string, string> data = m_text_sync_command_list[i];
+					m_text_sync_unplayed_list.Remove(data);
 					CommandExecutionType(data, null);
 				}
 			}
@@ -142,6 +157,26 @@
 		public void ClearTextSyncCommandList()
 		{
 			m_text_sync_command_list.Clear();
+			m_text_sync_unplayed_list.Clear();
+		}
+
+		/// <summary>
+		/// Runs every parked command that the text never reached, lowest start first, and leaves
+		/// no command parked. Call it instead of ClearTextSyncCommandList when the text is skipped
+		/// or ends early; commands that already ran are not repeated.
+		/// </summary>
+		public void CommandExecutionUnplayed()
+		{
+			// Both lists are emptied before anything runs, so commands parked by a callback in
+			// the meantime are neither run here nor lost.
+			var unplayed_list = new List<Dictionary<string, string>>(m_text_sync_unplayed_list);
+			ClearTextSyncCommandList();
+
+			// The queue already advanced when these were parked, so they get a null callback.
+			for (int i = 0; i < unplayed_list.Count; i++)
+			{
+				CommandExecutionType(unplayed_list[i], null);
+			}
 		}
 
 		/// <summary>
